On a device that has both a distance and a level parameter, the input/output page builds the SSC 1 or SSC 2 state chart twice. The first copy never receives data, and the distance chart's pause and x-range controls stay tied to it. The page should show one state chart, linked to both measurement charts and placed ahead of them. The page should also decide in one place which charts it needs, so that it does not rebuild on every activation when both SSC 4 switch counters report active. All other layouts should stay as they are.

The starting point is InitializeDeviceDocComponents. It has one block for the distance chart and an independent one for the level chart, and each calls InitializeSsc1BinaryChart or InitializeSsc2BinaryChart for itself before binding the time controls. On a device with only one of the two parameters that is fine. On a device with both, the state chart initializer runs twice for the same channel.

Take a model with DistanceParameter and LevelParameter, and an output source set to SSC 1. Under the present lines the first block builds a state chart, then the distance chart, and binds the two. The second block calls InitializeSsc1BinaryChart again, so _ssc1BinaryChart now refers to a second chart, and the level chart is bound to that one. The initializer probably registers each chart with the page, so the first one most likely stays on screen.

AddValueOverTimeGraphsToCharts only knows the field. Both DistanceAndSsc1BinaryChartsAreActive and LevelAndSsc1BinaryChartsAreActive are true, so it sets the SSC 1 graph twice, both times on the second chart. The first chart never gets a graph. Pausing the distance chart pauses that empty chart and leaves the one with data running, which defeats the purpose of the link.

Nothing corrects this later, because the mismatch checks only ask whether the fields are non-null. Both pairs count as present, so ChartIsActiveButNotInitialized and ChartIsNotActiveButInitialized both return false, and the faulty layout survives every later activation.

The smallest remedy would be a null check around the second call to the state chart initializer. I prefer not to stop there, because the deeper cause is that the layout is expressed as pairs. Each pair has a wanted property, an existing property, a term in each of the two mismatch methods, and a branch in both the build and the graph code. A chart that belongs to two pairs has no natural place in that scheme.

The scheme also disagrees with itself about precedence. The build code uses else-if, so the SSC 1 counter wins over the SSC 2 counter, but the wanted properties for the two counters are evaluated independently. Suppose SSC 4 drives the output and both IsSsc1SwitchCounterActive and IsSsc2SwitchCounterActive return true. Only the SSC 1 counter chart is built, yet the SSC 2 pair is still wanted and missing, so ChartIsActiveButNotInitialized is true straight after a rebuild, and each activation rebuilds again. Whether a real device reports both is something I still have to check, but the code explicitly plans for it in its comment.

So I describe a layout as a set of individual charts, using a private flags enum called PageCharts. GetWantedCharts derives the set from the parameters, GetExistingCharts derives it from the chart fields, and ChartsNeedRebuild compares the two for inequality. This replaces both long disjunctions, one of which even repeats its SSC 1 counter term, and the precedence between channels is stated once.

In the first example, GetWantedCharts yields Distance, Level and Ssc1State. InitializeDeviceDocComponents then builds one SSC 1 state chart and passes it to InitializeMeasurementCharts, which adds the distance chart and the level chart and binds each to that same state chart. The existing set afterwards equals the wanted set, analog output aside, so no rebuild follows. In the second example the wanted set is Ssc1SwitchCount and Ssc4State only, which is exactly what gets built, so the comparison settles too.

The state chart is still created before the measurement charts, as each block does today. For a device with one measurement parameter the creation sequence is therefore identical. For a device with both, the chart that carries data moves from between the distance and level charts to ahead of both, while the empty copy disappears. If the page lays its components out in creation order, that is the one visible shift, and I consider it the natural order for a shared chart.

Sharing a chart means two reciprocal bindings meet at the same state chart. Pausing the distance chart should reach the state chart and from there the level chart. That relies on ChartUtils supporting more than one partner per chart and on its change notifications stopping once values agree. The second is probably already true, since a plain two-way link needs it as well, but the first deserves a check by hand or a test.

I keep the analog output decision as it is. AnalogOutputChartShouldBeActive still supplies the wanted side and AnalogOutputChartIsActive the existing side, and InitializeAnalogOutputChart still runs unconditionally. DistanceChartIsActive and LevelChartIsActive also remain, because they guard the graph code well: they require both the chart and the parameter. The SSC state graph now depends only on its own chart being present.

GetExistingCharts looks at the chart fields alone for distance and level, without asking whether the parameter still exists. A distance chart whose parameter has gone therefore differs from the wanted set and is removed by a rebuild, whereas the present pair checks treat it as neither wanted nor existing and leave it alone. I do not expect models to lose parameters in practice, but removing the leftover chart is the sensible result.

Within one initialization the wanted set is evaluated once and then used for every over-time branch, rather than reading the source parameters again for each condition. The parameters still have to be cached beforehand, so InitializeEssentialParameters stays first and its comment now names GetWantedCharts. Two abstract page classes, one per digital output, derive from this base. Everything I replace is private or the body of an existing override, so they compile unchanged.

Tests should pin down the combined case first: with both parameters present and SSC 1 as the source, exactly one binary chart is requested from the factory, it receives the SSC 1 graph, and it is linked to both measurement charts. The same should hold for SSC 2. Another test should have both switch counters report active and verify that a second activation requests no new charts. Finally, a switch of the source from SSC 1 to SSC 2 on a distance-only device should still trigger one rebuild that swaps the state chart, and a source with no matching measurement parameter should yield no state chart.

@@ -2,8 +2,9 @@
  * Builds and maintains the charts of an input/output device page for a device model. The charts
  * shown depend on which switching channel (SSC 1, 2 or 4) feeds the digital output, on whether the
  * device has a distance or level parameter, and on analog-output additions.
- * InitializeDeviceDocComponents first caches the source parameters and then creates charts in
- * pairs whose time controls are bound together. AddValueOverTimeGraphsToCharts then fills them
+ * InitializeDeviceDocComponents first caches the source parameters and then creates the wanted
+ * charts. The distance and level charts share one SSC state chart, to which their time controls
+ * are bound. AddValueOverTimeGraphsToCharts then fills them
  * with MDC-dependent data, and AddChartSlidersToCharts attaches set-point sliders. On activation,
  * and whenever the digital output source or the SSC 4 source selection changes, the wanted set of
  * charts is compared with the existing one, and on any mismatch everything is rebuilt under a
@@ -57,6 +58,24 @@
     public abstract class InputOutputDocViewModelBase : DeviceDocBaseViewModel<UxxxDeviceModelBase>
     {
         /// <summary>
+        /// The charts a page can consist of. A combination of these values describes one complete
+        /// layout, either the wanted one or the existing one.
+        /// </summary>
+        [Flags]
+        private enum PageCharts
+        {
+            None = 0,
+            AnalogOutput = 1,
+            Distance = 2,
+            Level = 4,
+            Ssc1State = 8,
+            Ssc2State = 16,
+            Ssc4State = 32,
+            Ssc1SwitchCount = 64,
+            Ssc2SwitchCount = 128
+        }
+
+        /// <summary>
         /// Creates every chart area view model this page owns.
         /// </summary>
         private readonly IChartAreaFactory _chartAreaFactory;
@@ -147,27 +166,6 @@
         private bool AnalogOutputChartShouldBeActive => DeviceModel.HasAddition<AnalogOutputAddition>() || DeviceModel.HasAddition<DeviceModelAdditions.UF300Additions.UF300AnalogOutputAddition>();
 
         /// <summary>
-        /// The ShouldBeActive properties describe the desired layout from current parameter values.
-        /// Because they dereference cached parameters with the null-forgiving operator,
-        /// InitializeEssentialParameters must have run before any of them is read.
-        /// </summary>
-        private bool DistanceAndSsc1BinaryChartsShouldBeActive => Ssc1DigOutIsActive && DeviceModel.HasParameter<DistanceParameter>();
-
-        private bool DistanceAndSsc2BinaryChartsShouldBeActive => Ssc2DigOutIsActive && DeviceModel.HasParameter<DistanceParameter>();
-
-        private bool LevelAndSsc1BinaryChartsShouldBeActive => Ssc1DigOutIsActive && DeviceModel.HasParameter<LevelParameter>();
-
-        private bool LevelAndSsc2BinaryChartsShouldBeActive => Ssc2DigOutIsActive && DeviceModel.HasParameter<LevelParameter>();
-
-        /// <summary>
-        /// True only when SSC 4 drives this digital output and its source selection reports the SSC
-        /// 1 switch counter as active.
-        /// </summary>
-        private bool Ssc1SwitchCountAndSsc4BinaryChartsShouldBeActive => Ssc4DigOutIsActive && _ssc4SourceSelectionParameter!.IsSsc1SwitchCounterActive();
-
-        private bool Ssc2SwitchCountAndSsc4BinaryChartsShouldBeActive => Ssc4DigOutIsActive && _ssc4SourceSelectionParameter!.IsSsc2SwitchCounterActive();
-
-        /// <summary>
         /// The IsActive and AreActive properties describe what currently exists, judged by non-null
         /// chart fields. DisposeDeviceDocComponents resets them all to false.
         /// </summary>
@@ -180,14 +178,6 @@
         private bool DistanceChartIsActive => _distanceChart != null && DeviceModel.HasParameter<DistanceParameter>();
 
         private bool LevelChartIsActive => _levelChart != null && DeviceModel.HasParameter<LevelParameter>();
-
-        private bool DistanceAndSsc1BinaryChartsAreActive => DistanceChartIsActive && _ssc1BinaryChart != null;
-
-        private bool DistanceAndSsc2BinaryChartsAreActive => DistanceChartIsActive && _ssc2BinaryChart != null;
-
-        private bool LevelAndSsc1BinaryChartsAreActive => LevelChartIsActive && _ssc1BinaryChart != null;
-
-        private bool LevelAndSsc2BinaryChartsAreActive => LevelChartIsActive && _ssc2BinaryChart != null;
 
         /// <summary>
         /// Switch-counter pairs are checked by the presence of both charts only. No device
@@ -235,7 +225,7 @@
         /// </summary>
         protected override void ActivateContent()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (ChartsNeedRebuild())
                 UpdateActiveCharts();
 
             // Unsubscribing before subscribing keeps a single handler attached even if the page is
@@ -265,9 +255,8 @@
         }
 
         /// <summary>
-        /// Caches and refreshes the source parameters first, because every ShouldBeActive check
-        /// below depends on them. It then builds at most one distance pair, one level pair and one
-        /// switch-counter pair.
+        /// Caches and refreshes the source parameters first, because GetWantedCharts depends on
+        /// them. It then builds the wanted over-time charts from one evaluation of that set.
         /// </summary>
         protected override void InitializeDeviceDocComponents()
         {
@@ -277,46 +266,29 @@
             // whenever an analog-output addition implementing IAnalogOutputAddition exists.
             InitializeAnalogOutputChart();
 
-            // SSC 1 wins over SSC 2 in this else-if. For example, with SSC 1 as the output source
-            // and a DistanceParameter present, the SSC 1 binary chart and the distance chart are
-            // created and their pause and x-range controls are linked.
-            if (DistanceAndSsc1BinaryChartsShouldBeActive)
+            // The SSC state chart is built once, ahead of the measurement charts. A device with
+            // both a distance and a level parameter gets both charts linked to this one.
+            var wantedCharts = GetWantedCharts();
+            if (wantedCharts.HasFlag(PageCharts.Ssc1State))
             {
                 InitializeSsc1BinaryChart();
-                InitializeDistanceChart();
-                BindFunctionOfTimeControlsReciprocal(_distanceChart!, _ssc1BinaryChart!);
-            }
-            else if (DistanceAndSsc2BinaryChartsShouldBeActive)
+                InitializeMeasurementCharts(wantedCharts, _ssc1BinaryChart!);
+            }
+            else if (wantedCharts.HasFlag(PageCharts.Ssc2State))
             {
                 InitializeSsc2BinaryChart();
-                InitializeDistanceChart();
-                BindFunctionOfTimeControlsReciprocal(_distanceChart!, _ssc2BinaryChart!);
-            }
-
-            // Checked independently of the distance block, so a device with both parameters gets
-            // both pairs.
-            if (LevelAndSsc1BinaryChartsShouldBeActive)
-            {
-                InitializeSsc1BinaryChart();
-                InitializeLevelValueChart();
-                BindFunctionOfTimeControlsReciprocal(_levelChart!, _ssc1BinaryChart!);
-            }
-            else if (LevelAndSsc2BinaryChartsShouldBeActive)
-            {
-                InitializeSsc2BinaryChart();
-                InitializeLevelValueChart();
-                BindFunctionOfTimeControlsReciprocal(_levelChart!, _ssc2BinaryChart!);
-            }
-
-            // The SSC 4 pairs show the selected switch counter next to the SSC 4 state. The SSC 1
-            // counter takes precedence if both counters report active.
-            if (Ssc1SwitchCountAndSsc4BinaryChartsShouldBeActive)
+                InitializeMeasurementCharts(wantedCharts, _ssc2BinaryChart!);
+            }
+
+            // The SSC 4 pairs show the selected switch counter next to the SSC 4 state. The wanted
+            // set never contains both counters.
+            if (wantedCharts.HasFlag(PageCharts.Ssc1SwitchCount))
             {
                 InitializeSsc4BinaryChart();
                 InitializeSsc1SwitchCountChart();
                 BindFunctionOfTimeControlsReciprocal(_ssc1SwitchCountChart!, _ssc4BinaryChart!);
             }
-            else if (Ssc2SwitchCountAndSsc4BinaryChartsShouldBeActive)
+            else if (wantedCharts.HasFlag(PageCharts.Ssc2SwitchCount))
             {
                 InitializeSsc4BinaryChart();
                 InitializeSsc2SwitchCountChart();
@@ -325,9 +297,8 @@
         }
 
         /// <summary>
-        /// Feeds data into charts that already exist. It checks the AreActive properties rather
-        /// than the ShouldBeActive ones, so it never touches a null chart field for a pair that was
-        /// not built.
+        /// Feeds data into charts that already exist. It checks the existing charts rather than the
+        /// wanted ones, so it never touches a null chart field for a chart that was not built.
         /// </summary>
         protected override void AddValueOverTimeGraphsToCharts()
         {
@@ -335,32 +306,22 @@
             // graphs. Each one shows it only in its own MDC state.
             var measurementValueSignal = DeviceModel.GetSignal<MeasurementValueSignal>();
 
-            // The pair checks mirror those in InitializeDeviceDocComponents, including SSC 1
-            // having priority over SSC 2.
-            if (DistanceAndSsc1BinaryChartsAreActive)
-            {
+            if (DistanceChartIsActive)
                 SetDistanceLineGraphToDistanceChart(measurementValueSignal);
+
+            if (LevelChartIsActive)
+                SetLevelLineGraphToLevelChart(measurementValueSignal);
+
+            // The state chart is shared by the distance and level charts, so its graph is set once.
+            if (_ssc1BinaryChart != null)
+            {
                 var ssc1StateSignal = DeviceModel.GetSignal<Ssc1StateSignal>();
-                SetSscXBinaryLineGraphToBinaryChart(_ssc1BinaryChart!, "SSC 1", ssc1StateSignal);
-            }
-            else if (DistanceAndSsc2BinaryChartsAreActive)
-            {
-                SetDistanceLineGraphToDistanceChart(measurementValueSignal);
+                SetSscXBinaryLineGraphToBinaryChart(_ssc1BinaryChart, "SSC 1", ssc1StateSignal);
+            }
+            else if (_ssc2BinaryChart != null)
+            {
                 var ssc2StateSignal = DeviceModel.GetSignal<Ssc2StateSignal>();
-                SetSscXBinaryLineGraphToBinaryChart(_ssc2BinaryChart!, "SSC 2", ssc2StateSignal);
-            }
-
-            if (LevelAndSsc1BinaryChartsAreActive)
-            {
-                SetLevelLineGraphToLevelChart(measurementValueSignal);
-                var ssc1StateSignal = DeviceModel.GetSignal<Ssc1StateSignal>();
-                SetSscXBinaryLineGraphToBinaryChart(_ssc1BinaryChart!, "SSC 1", ssc1StateSignal);
-            }
-            else if (LevelAndSsc2BinaryChartsAreActive)
-            {
-                SetLevelLineGraphToLevelChart(measurementValueSignal);
-                var ssc2StateSignal = DeviceModel.GetSignal<Ssc2StateSignal>();
-                SetSscXBinaryLineGraphToBinaryChart(_ssc2BinaryChart!, "SSC 2", ssc2StateSignal);
+                SetSscXBinaryLineGraphToBinaryChart(_ssc2BinaryChart, "SSC 2", ssc2StateSignal);
             }
 
             if (Ssc1SwitchCountAndSsc4BinaryChartsAreActive)
@@ -519,8 +480,8 @@
         }
 
         /// <summary>
-        /// Must run before any ShouldBeActive or DigOutIsActive property is read, since those use
-        /// the null-forgiving operator on these fields.
+        /// Must run before GetWantedCharts is called or any DigOutIsActive property is read, since
+        /// those use the null-forgiving operator on these fields.
         /// </summary>
         private void InitializeEssentialParameters()
         {
@@ -540,35 +501,81 @@
         }
 
         /// <summary>
-        /// True if any wanted chart or pair is missing. Together with
-        /// ChartIsNotActiveButInitialized it decides whether a rebuild is needed.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return (AnalogOutputChartShouldBeActive && !AnalogOutputChartIsActive) ||
-                   (DistanceAndSsc1BinaryChartsShouldBeActive && !DistanceAndSsc1BinaryChartsAreActive) ||
-                   (DistanceAndSsc2BinaryChartsShouldBeActive && !DistanceAndSsc2BinaryChartsAreActive) ||
-                   (LevelAndSsc1BinaryChartsShouldBeActive && !LevelAndSsc1BinaryChartsAreActive) ||
-                   (LevelAndSsc2BinaryChartsShouldBeActive && !LevelAndSsc2BinaryChartsAreActive) ||
-                   (Ssc1SwitchCountAndSsc4BinaryChartsShouldBeActive && !Ssc1SwitchCountAndSsc4BinaryChartsAreActive) ||
-                   (Ssc2SwitchCountAndSsc4BinaryChartsShouldBeActive && !Ssc2SwitchCountAndSsc4BinaryChartsAreActive);
-        }
-
-        /// <summary>
-        /// True if any existing chart or pair is no longer wanted. For example, switching the
-        /// output source from SSC 1 to SSC 2 makes the distance-and-SSC-1 term true and triggers a
-        /// rebuild.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return (!AnalogOutputChartShouldBeActive && AnalogOutputChartIsActive) ||
-                   (!DistanceAndSsc1BinaryChartsShouldBeActive && DistanceAndSsc1BinaryChartsAreActive) ||
-                   (!DistanceAndSsc2BinaryChartsShouldBeActive && DistanceAndSsc2BinaryChartsAreActive) ||
-                   (!LevelAndSsc1BinaryChartsShouldBeActive && LevelAndSsc1BinaryChartsAreActive) ||
-                   (!LevelAndSsc2BinaryChartsShouldBeActive && LevelAndSsc2BinaryChartsAreActive) ||
-                   (!Ssc1SwitchCountAndSsc4BinaryChartsShouldBeActive && Ssc1SwitchCountAndSsc4BinaryChartsAreActive) ||
-                   (!Ssc2SwitchCountAndSsc4BinaryChartsShouldBeActive && Ssc2SwitchCountAndSsc4BinaryChartsAreActive) ||
-                   (!Ssc1SwitchCountAndSsc4BinaryChartsShouldBeActive && Ssc1SwitchCountAndSsc4BinaryChartsAreActive);
+        /// True if a wanted chart is missing or an existing one is no longer wanted. For example,
+        /// switching the output source from SSC 1 to SSC 2 exchanges the wanted state chart and
+        /// triggers a rebuild.
+        /// </summary>
+        private bool ChartsNeedRebuild()
+        {
+            return GetWantedCharts() != GetExistingCharts();
+        }
+
+        /// <summary>
+        /// Derives the desired layout from current parameter values. SSC 1 takes precedence over
+        /// SSC 2, both as output source and as switch counter feeding SSC 4.
+        /// </summary>
+        private PageCharts GetWantedCharts()
+        {
+            var wantedCharts = AnalogOutputChartShouldBeActive ? PageCharts.AnalogOutput : PageCharts.None;
+
+            if (Ssc1DigOutIsActive || Ssc2DigOutIsActive)
+            {
+                var measurementCharts = PageCharts.None;
+                if (DeviceModel.HasParameter<DistanceParameter>())
+                    measurementCharts |= PageCharts.Distance;
+                if (DeviceModel.HasParameter<LevelParameter>())
+                    measurementCharts |= PageCharts.Level;
+
+                // A state chart is only shown next to at least one measurement chart.
+                if (measurementCharts != PageCharts.None)
+                    wantedCharts |= measurementCharts | (Ssc1DigOutIsActive ? PageCharts.Ssc1State : PageCharts.Ssc2State);
+            }
+
+            if (Ssc4DigOutIsActive)
+            {
+                if (_ssc4SourceSelectionParameter!.IsSsc1SwitchCounterActive())
+                    wantedCharts |= PageCharts.Ssc1SwitchCount | PageCharts.Ssc4State;
+                else if (_ssc4SourceSelectionParameter.IsSsc2SwitchCounterActive())
+                    wantedCharts |= PageCharts.Ssc2SwitchCount | PageCharts.Ssc4State;
+            }
+
+            return wantedCharts;
+        }
+
+        /// <summary>
+        /// Describes the current layout, judged by the non-null chart fields alone.
+        /// </summary>
+        private PageCharts GetExistingCharts()
+        {
+            return (AnalogOutputChartIsActive ? PageCharts.AnalogOutput : PageCharts.None) |
+                   (_distanceChart != null ? PageCharts.Distance : PageCharts.None) |
+                   (_levelChart != null ? PageCharts.Level : PageCharts.None) |
+                   (_ssc1BinaryChart != null ? PageCharts.Ssc1State : PageCharts.None) |
+                   (_ssc2BinaryChart != null ? PageCharts.Ssc2State : PageCharts.None) |
+                   (_ssc4BinaryChart != null ? PageCharts.Ssc4State : PageCharts.None) |
+                   (_ssc1SwitchCountChart != null ? PageCharts.Ssc1SwitchCount : PageCharts.None) |
+                   (_ssc2SwitchCountChart != null ? PageCharts.Ssc2SwitchCount : PageCharts.None);
+        }
+
+        /// <summary>
+        /// Builds the wanted distance and level charts and links the pause and x-range controls of
+        /// each to the given SSC state chart.
+        /// </summary>
+        private void InitializeMeasurementCharts(
+            PageCharts wantedCharts,
+            IBinaryLineOverTimeChartAreaViewModel sscStateChart)
+        {
+            if (wantedCharts.HasFlag(PageCharts.Distance))
+            {
+                InitializeDistanceChart();
+                BindFunctionOfTimeControlsReciprocal(_distanceChart!, sscStateChart);
+            }
+
+            if (wantedCharts.HasFlag(PageCharts.Level))
+            {
+                InitializeLevelValueChart();
+                BindFunctionOfTimeControlsReciprocal(_levelChart!, sscStateChart);
+            }
         }
 
         /// <summary>
@@ -875,7 +882,7 @@
         /// </summary>
         private void UpdateAndActivateChartsIfNecessary()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
+            if (ChartsNeedRebuild())
             {
                 UpdateActiveCharts();
                 base.ActivateContent();
